The menu of a saved card entry cannot be kept right by binding alone. The texts for viewing the detail, editing and deleting do not tell a bound view when they change, so a label set after binding stays stale. Nor does an entry say which of those actions it has: one without, say, a delete command looks the same as one with it, and the view may offer a button that does nothing.

Bound views should follow text changes, and should be able to bind to whether each action, and the menu itself, is available. Existing assignments must keep working.

The item carries the material for a small menu: three texts, VerDetalle, Eliminar and Editar, and the commands behind them, plus MostrarMenuCommand, which is there to open the menu. The commands come from outside, as the header says, and so do the texts, since their setters are internal. That leaves the item as a passive holder, which is fine, but a passive holder in a binding framework has one duty: to tell the view when what it holds has changed.

The texts fail at that duty. They are plain auto-properties, and their own comment admits that a change made after a view has bound is not pushed. If the owner builds the item, the list binds to it, and the label is filled in afterwards, the view keeps what it read first. The command setters next to them do go through SetProperty, so the order of assignment matters for half of the menu and not for the other half.

The second gap is about absence. A command that nobody assigned is simply null, and nothing on the item turns that into something a view can use for visibility. Items are created by several view models, among them the periodic transfer one and the card editing one, and these probably use the item only as a data carrier with no menu commands at all. A shared template would have to inspect the command objects itself, or draw entries that do nothing when tapped.

I want both gaps closed in the item, because it alone sees every assignment. The texts become ordinary properties over fields, set through SetProperty, and keep their internal setters, so who may write them does not change. For availability I add three read-only flags, PuedeVerDetalle, PuedeEditar and PuedeEliminar, each true exactly when its command is not null, and a fourth, PuedeMostrarMenu, which also needs the command that opens the menu.

I consider storing the flags and letting the owner set them. That would create a second truth beside the commands, and an owner that forgets one gets the same dead button in a new form. Deriving them from the fields means they cannot disagree with the commands. The price is that a computed property raises nothing by itself, so each command setter has to announce the flags that depend on it.

SetProperty in MvvmCross returns whether the value actually changed, and I use that result as the condition. Assigning the same command instance again therefore stays silent for the flags too. The three action setters share a small helper, NotificarAccionDeMenu, which raises the flag for that action and then PuedeMostrarMenu, since any action can decide whether the menu has something to offer. The MostrarMenuCommand setter raises only PuedeMostrarMenu.

I also weigh making the flags follow CanExecute instead of null. I decide against it. A command that exists but cannot run right now is a disabled entry, and the bound control already has CanExecute and CanExecuteChanged for that. Mixing the two would make entries vanish and reappear while an operation is running. The flags answer a steadier question, whether the owner offers this action at all, and the comment on them says so.

Take an item on which the owner assigns MostrarMenuCommand first and EliminarTarjetaCommand second, with a view already bound. Under the present lines the view hears of those two command properties and nothing more. Under the new lines the first assignment raises PuedeMostrarMenu, which still reads false because there is no action yet. The second raises PuedeEliminar, now true, and PuedeMostrarMenu, now also true, while PuedeVerDetalle and PuedeEditar stay false.

For the texts, suppose Editar is "Editar" when the view binds and the owner later sets it to "Modificar". Today the property holds "Modificar" but no notification goes out, so the label still reads "Editar". With the new setter, PropertyChanged is raised for Editar and the label follows. Setting "Modificar" a second time raises nothing, because the value is equal.

There are edge cases to accept. Replacing one non-null command with another raises the flag although its value remains true; that costs a redundant read and nothing else. Setting a command back to null withdraws the action and is announced in the same way. I leave MenuVisible alone even when the last action goes away: AgendaTarjetasViewModel toggles and clears it itself, and closing the menu from inside the item would interfere with that.

For existing callers, the property names, types and accessibility all stay. Object initialisers behave the same, since nobody is subscribed during construction. The one thing a subscriber notices is extra PropertyChanged events, for the texts and the new flags. I assume that ParcialBaseViewModel inherits SetProperty and RaisePropertyChanged from MvvmCross without hiding them, which still has to be checked. Views gain nothing from the flags until their templates bind visibility to them, and that is a separate step.

A test should record PropertyChanged names on a fresh item. It should pin that all four flags start false, that an action without MostrarMenuCommand leaves PuedeMostrarMenu false, that the menu becomes available whichever of the two commands arrives last, and that clearing the only action makes it unavailable again. It should also check that each text raises its own name once per real change, and that repeated assignment of the same command raises nothing. If the base class sends notifications through the main thread dispatcher, the test has to switch that off or supply one.

@@ -4,7 +4,8 @@
  * SetProperty, so bound views are notified only when a value actually changes. The item does not
  * create its commands. They are assigned from outside and typed to receive an
  * AgendaTarjetasItemViewModel, so one owner can hand the same command to every item and learn from
- * the parameter which item raised it.
+ * the parameter which item raised it. Which menu actions are available is derived from the
+ * commands assigned so far, and views are notified of it whenever one of them changes.
  */
 using MvvmCross.Commands;
 
@@ -29,6 +30,9 @@
         private bool _menuVisible;
         private bool _seleccionada;
         private IMvxAsyncCommand<AgendaTarjetasItemViewModel>? _seleccionarTarjetaCommand;
+        private string _verDetalle;
+        private string _eliminar;
+        private string _editar;
         #endregion
 
 
@@ -63,22 +67,38 @@
         public IMvxAsyncCommand<AgendaTarjetasItemViewModel>? VerDetalleCommand
         {
             get => _verDetalleCommand;
-            set => SetProperty(ref _verDetalleCommand, value);
+            set
+            {
+                if (SetProperty(ref _verDetalleCommand, value))
+                    NotificarAccionDeMenu(nameof(PuedeVerDetalle));
+            }
         }
         public IMvxAsyncCommand<AgendaTarjetasItemViewModel>? EditarTarjetaCommand
         {
             get => _editarTarjetaCommand;
-            set => SetProperty(ref _editarTarjetaCommand, value);
+            set
+            {
+                if (SetProperty(ref _editarTarjetaCommand, value))
+                    NotificarAccionDeMenu(nameof(PuedeEditar));
+            }
         }
         public IMvxAsyncCommand<AgendaTarjetasItemViewModel>? EliminarTarjetaCommand
         {
             get => _eliminarTarjetaCommand;
-            set => SetProperty(ref _eliminarTarjetaCommand, value);
+            set
+            {
+                if (SetProperty(ref _eliminarTarjetaCommand, value))
+                    NotificarAccionDeMenu(nameof(PuedeEliminar));
+            }
         }
         public IMvxAsyncCommand<AgendaTarjetasItemViewModel>? MostrarMenuCommand
         {
             get => _mostrarMenuCommand;
-            set => SetProperty(ref _mostrarMenuCommand, value);
+            set
+            {
+                if (SetProperty(ref _mostrarMenuCommand, value))
+                    RaisePropertyChanged(nameof(PuedeMostrarMenu));
+            }
         }
         public bool MenuVisible
         {
@@ -96,12 +116,40 @@
             set => SetProperty(ref _seleccionarTarjetaCommand, value);
         }
         /// <summary>
-        /// These three texts are auto-properties without change notification, so a change made
-        /// after a view has bound to them is not pushed to that view. Only code in the same
-        /// assembly can set them.
+        /// Texts of the menu actions. A change made after a view has bound to them is pushed to
+        /// that view. Only code in the same assembly can set them.
         /// </summary>
-        public string VerDetalle { get; internal set; }
-        public string Eliminar { get; internal set; }
-        public string Editar { get; internal set; }
+        public string VerDetalle
+        {
+            get => _verDetalle;
+            internal set => SetProperty(ref _verDetalle, value);
+        }
+        public string Eliminar
+        {
+            get => _eliminar;
+            internal set => SetProperty(ref _eliminar, value);
+        }
+        public string Editar
+        {
+            get => _editar;
+            internal set => SetProperty(ref _editar, value);
+        }
+        /// <summary>
+        /// An action is available once its command has been assigned, whether or not that command
+        /// can execute at the moment.
+        /// </summary>
+        public bool PuedeVerDetalle => _verDetalleCommand != null;
+        public bool PuedeEditar => _editarTarjetaCommand != null;
+        public bool PuedeEliminar => _eliminarTarjetaCommand != null;
+        /// <summary>
+        /// False while there is no command to open the menu or no action to offer in it.
+        /// </summary>
+        public bool PuedeMostrarMenu => _mostrarMenuCommand != null && (PuedeVerDetalle || PuedeEditar || PuedeEliminar);
+
+        private void NotificarAccionDeMenu(string propiedad)
+        {
+            RaisePropertyChanged(propiedad);
+            RaisePropertyChanged(nameof(PuedeMostrarMenu));
+        }
     }
 }
